Every list filter on the alert query starts out null and is left out of the request JSON only while it stays null. Code that gathers filter values in steps has to create the list itself, and if it creates one and then finds nothing to put in, an empty array is sent instead of no filter. Please let callers add values to any list filter through chainable methods called Add plus the property name, such as AddStatus. Adding nothing must leave the filter as it was, and a list the caller assigned earlier must not be modified. Assigning the properties directly must keep working.

The list filters on this class, such as AlertImpact, AlertLevel, ControlState and Status, are nullable auto-properties with an ignore condition of WhenWritingNull. That condition draws a sharp line: a null list disappears from the JSON, while any list object, including one with no elements, is written. The class gives callers no help in staying on the right side of that line. They receive a bare property and have to remember what null means to the serializer.

The awkwardness shows as soon as a filter is filled in more than one step. On a fresh query Status is null, so calling Status.Add directly throws a NullReferenceException. The natural remedy is to assign a new list first and fill it afterwards, but if no value turns up, the assigned list stays behind empty and alertStatus goes out as an empty array. How the server treats an empty array is something I would have to check; either way it is not the same request as one without the filter, and the header comment describes null as the way to leave a filter out.

I want the class that owns the null rule to apply it as well. Each list filter gets a method that takes a sequence of values and extends the property, and all of them go through one private generic helper, Append. The helper copies the incoming values into a new list, returns the current list untouched when that copy is empty, and otherwise puts the current entries in front of the new ones. The property therefore moves away from null only when there is at least one value to send.

An alternative the code suggests is to initialise every list property to an empty list, so that callers could simply call Add on it. That would make every unset filter appear in the JSON as an empty array, because WhenWritingNull looks at null and not at the element count. Having the getters turn empty lists into null would hide that, but it would also change what a caller gets today after deliberately assigning an empty list. Separate methods leave the properties and their attributes exactly as they are.

Take Status with concrete values. Today, assigning a new empty list and finding nothing to add yields "alertStatus":[] in the body. With AddStatus given an empty array on a fresh query, Append returns the null it was handed and alertStatus is absent. With AddStatus given "ACTIVE" on a fresh query, the property holds a one-element list and the body carries "alertStatus":["ACTIVE"].

Ordering and repeated calls matter too. If AlertImpact already holds "HEALTH" and AddAlertImpact is given "RISK", InsertRange at index zero puts the existing entry first, so the result is "HEALTH" followed by "RISK". I do not remove duplicates: the list is sent as the caller composed it, and a silent rule about repeated values would be one more thing to explain. For AlertTypeSubtype it would also raise the question of what makes two entries equal, which this class should not decide.

I deliberately build a new list instead of appending to the one the property holds. Setters accept any list, so a caller may have assigned one it still uses elsewhere, perhaps shared between two queries. Extending that object in place would let one query leak values into the other. Copying costs a short allocation per call, which is negligible for filters of this size. The consequence is that a reference taken from the property before an Add call does not see the later values, so the helper's comment says that the existing list is never changed.

The methods return the query so that several filters can be set in one expression, which suits a type that is mostly built up and then sent. They accept IEnumerable, so arrays and lists both pass without conversion. A null sequence is not treated as empty: the List constructor throws ArgumentNullException, which I prefer to silently widening a query because a variable was never filled. Naming them Add plus the property name keeps them easy to find, even for AlertLevel, whose JSON name is alertCriticality.

Existing callers are unaffected. The integration pack's query builder creates a plain AlertQuery and assigns AlertTypeSubtype itself, and the note query builder also constructs one directly; both still compile and produce what they do now. System.Text.Json serializes properties and not methods, so the request body gains no new members. The header comment explains the null rule, so it is the right place for a sentence on how the Add methods respect it.

Tests should pin the serialized text as well as the property values. I would check that adding an empty sequence to a fresh query leaves the JSON key out, that two successive adds keep their order, that a list assigned beforehand has the same count after an add, and that adding nothing to an explicitly assigned empty list keeps it. Running the first two for every list filter, including AlertTypeSubtype, would catch a method wired to the wrong property, the likeliest slip among such similar members.

@@ -2,7 +2,8 @@
  * Request body for the alert query call, serialized with System.Text.Json. Each list or text
  * filter is left out of the JSON when null, while CompositeOperator is a fixed AND and the two
  * booleans are always written. AlertNoteQuery embeds one of these to pick the alerts whose notes
- * are read.
+ * are read. The Add methods append to a list filter and leave it as it was when given no values,
+ * so a filter that nothing was added to stays out of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -33,12 +34,36 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? AlertImpact { get; set; }
 
+    public AlertQuery AddAlertId(IEnumerable<string> values)
+    {
+        AlertId = Append(AlertId, values);
+        return this;
+    }
+
+    public AlertQuery AddAlertDefinitionId(IEnumerable<string> values)
+    {
+        AlertDefinitionId = Append(AlertDefinitionId, values);
+        return this;
+    }
+
+    public AlertQuery AddAlertImpact(IEnumerable<string> values)
+    {
+        AlertImpact = Append(AlertImpact, values);
+        return this;
+    }
+
     /// <summary>
     /// Serialized as alertCriticality, not alertLevel.
     /// </summary>
     [JsonPropertyName("alertCriticality")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? AlertLevel { get; set; }
+
+    public AlertQuery AddAlertLevel(IEnumerable<string> values)
+    {
+        AlertLevel = Append(AlertLevel, values);
+        return this;
+    }
 
     /// <summary>
     /// Serialized as alertName and holds one string rather than a list.
@@ -54,6 +79,12 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<AlertTypeSubtype>? AlertTypeSubtype { get; set; }
 
+    public AlertQuery AddAlertTypeSubtype(IEnumerable<AlertTypeSubtype> values)
+    {
+        AlertTypeSubtype = Append(AlertTypeSubtype, values);
+        return this;
+    }
+
     [JsonPropertyName("cancelTimeRange")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeRange? CancelTimeRange { get; set; }
@@ -61,6 +92,12 @@
     [JsonPropertyName("alertControlState")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? ControlState { get; set; }
+
+    public AlertQuery AddControlState(IEnumerable<string> values)
+    {
+        ControlState = Append(ControlState, values);
+        return this;
+    }
 
     /// <summary>
     /// Owner filters go out as userId and userName.
@@ -77,6 +114,12 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? Status { get; set; }
 
+    public AlertQuery AddStatus(IEnumerable<string> values)
+    {
+        Status = Append(Status, values);
+        return this;
+    }
+
     [JsonPropertyName("startTimeRange")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeRange? StartTimeRange { get; set; }
@@ -90,4 +133,20 @@
     /// </summary>
     [JsonPropertyName("extractOwnerName")]
     public bool ExtractOwnerName { get; set; } = true;
+
+    /// <summary>
+    /// Returns the current entries followed by the new ones in a new list, or the current list
+    /// itself when there are no new ones. The existing list is never changed.
+    /// </summary>
+    private static List<T>? Append<T>(List<T>? current, IEnumerable<T> values)
+    {
+        var combined = new List<T>(values);
+        if (combined.Count == 0)
+            return current;
+
+        if (current is not null)
+            combined.InsertRange(0, current);
+
+        return combined;
+    }
 }
